A pending entity batch is built with the handle of the work behind it, but the only thing it tells a caller about that handle is whether it is the default one. Code holding a batch cannot ask whether the work has finished, wait for it, or schedule more work after it. Disposing the batch frees its lists even if that work is still running. Make all three possible from the batch itself, and have disposal wait for the batch's own work first. What counts as an empty batch must not change, including after waiting.

The constructor takes a JobHandle and stores it in a private field, and the one question the batch answers from it is IsEmpty, which compares the handle with default(JobHandle). That is a statement about how the batch was built, not about progress. A batch whose jobs finished long ago and one whose jobs have just started both report false. Whoever receives a batch without also being given the handle separately has no way to tell the two apart.

That matters because the batch's other members read its lists directly. Length sums entries[i].Count in a plain loop, and nothing in it looks at the handle. If the stored work fills those lists, a caller asking too early either gets an incomplete total or, where Unity's safety checks are active, an exception. I infer from the pairing of the lists with a handle that the work uses the lists; the code that builds batches should be checked for that, but nothing I plan goes wrong if the handle covers something else.

Disposal is the sharper case. Dispose goes straight to the IsCreated checks and starts freeing, so the batch owns both the memory and the handle of the work probably using that memory, yet never connects the two. Waiting before freeing is the order native containers need, and the batch is the one place that always has both pieces of information.

I want three small members on the batch. Dependency returns the stored handle so another job can be scheduled behind the work. IsCompleted answers the polling question, which suits a caller that would rather try again next frame than stall. Complete blocks until the work is done. Exposing only the handle would technically be enough, but then each caller would write its own waiting code, and Dispose needs the wait anyway, so it makes sense for it to have a name here.

There is a trap in the wait. JobHandle is a mutable struct and Complete is an instance method on it, so calling it on the field gives it the chance to alter the field. IsEmpty depends on that field's exact value. If completing left the handle reset, a full batch would start calling itself empty at the very moment it became readable, and a caller checking IsEmpty afterwards would skip its entities. I therefore copy the handle into a local and complete the copy. The field stays what the constructor put there, and the comment says why, because the copy looks like something to tidy away.

I considered having Length and GetEntityAndSlice wait by themselves. That would be convenient, but it would hide a main-thread stall inside a property getter, and it would slow down callers whose handle covers work unrelated to the lists. It would also take away the point of polling. I prefer to leave both reading directly and say in a comment at each that pending work should be completed first. Redefining IsEmpty to take completion into account is also wrong, since callers probably use it to tell an unused slot from a used one.

Take a batch whose entries have counts 3 and 4 and whose handle belongs to a job that is still running. Today IsEmpty is false, there is nothing else to ask, and Dispose begins freeing at once. With the new members IsEmpty is still false and IsCompleted is false while the job runs. After Complete, IsCompleted is true, IsEmpty remains false, and Length gives 7. Calling Dispose without that step waits for the job and only then reaches the IsCreated checks.

Now take a default-constructed batch. IsEmpty is true today and stays true. Its handle has no work, so IsCompleted is true and Complete returns immediately, and Dispose carries on to the same IsCreated checks, which let it pass over lists that were never created. A batch built with a default handle but real lists behaves the same way as far as waiting goes: it still counts as empty, there is nothing to wait for, and its lists are still freed.

Two limits deserve a comment. A true IsCompleted does not replace Complete: Unity's safety system still expects the main thread to complete a handle before touching the containers its jobs used, so a polling caller should follow up with Complete, which is cheap by then. And jobs that a caller schedules on Dependency are unknown to the batch, so Dispose cannot wait for them. That responsibility stays with whoever scheduled them. The visible change for existing callers is that Dispose may now block, and it has to run where completing a handle is allowed, meaning the main thread.

A test should schedule a job that writes to a list, build a batch with its handle, call Complete, and assert that the written values are there, that IsCompleted is true and that IsEmpty is still false. That last assertion is the one guarding the local copy. A second should dispose a batch straight after scheduling and expect no safety exception, and a third should call Complete and then Dispose on a default batch and expect neither to throw.

@@ -2,7 +2,9 @@
  * Holds entities grouped into entries, each naming an owner entity and a run (StartIndex, Count)
  * in one shared entities list, together with a JobHandle. Length totals the runs.
  * GetEntityAndSlice turns a flat index into the owning entry's entity and the rest of its run.
- * Dispose frees both lists.
+ * Dependency, IsCompleted and Complete give access to the work behind the JobHandle: to schedule
+ * after it, to poll it and to wait for it. Length and GetEntityAndSlice do not wait on their own.
+ * Dispose waits for that work and then frees both lists.
  */
 using System;
 using Unity.Collections;
@@ -21,7 +23,29 @@
         {
             // Emptiness is judged only by the handle: a batch built with a default JobHandle
             // counts as empty even if its lists hold data.
+            // Finished work does not make a batch empty; IsCompleted tells whether it is done.
             return jobHandle.Equals(default(JobHandle));
+        }
+    }
+
+    // The handle the batch was built with, for scheduling further jobs behind its work. The batch
+    // does not track those jobs: whoever schedules them has to complete them before Dispose.
+    public JobHandle Dependency
+    {
+        get
+        {
+            return jobHandle;
+        }
+    }
+
+    // True once the work behind the batch has finished, and always true for a default JobHandle.
+    // Never blocks, so it can be polled each frame. Call Complete before reading the lists even
+    // when this is true, because the safety system expects it.
+    public bool IsCompleted
+    {
+        get
+        {
+            return jobHandle.IsCompleted;
         }
     }
 
@@ -32,10 +56,21 @@
         this.jobHandle = jobHandle;
     }
 
+    // Blocks until the work behind the batch has finished. Returns at once for a default JobHandle.
+    // Main thread only.
+    public void Complete()
+    {
+        // Completes a copy, so that the stored handle, which IsEmpty compares with the default one,
+        // cannot be changed by the call.
+        JobHandle handle = jobHandle;
+        handle.Complete();
+    }
+
     public int Length
     {
         get
         {
+            // Reads the entries as they are now; call Complete first if work is still pending.
             int num = 0;
             for (int i = 0; i < entries.Length; i++)
             {
@@ -46,6 +81,8 @@
         }
     }
 
+    // Like Length, this reads the lists without waiting; call Complete first if work is still
+    // pending.
     public (Entity entity, NativeSlice<Entity> slice) GetEntityAndSlice(int index)
     {
         int num = 0;
@@ -74,6 +111,10 @@
 
     public void Dispose()
     {
+        // Pending work may still use the lists, so it has to finish before they are freed. Jobs
+        // that callers scheduled on Dependency are not covered by this.
+        Complete();
+
         // Each list is checked with IsCreated first, so a default-constructed batch can be
         // disposed.
         if (entries.IsCreated)
